When the user cancels an undo of a copy or move partway, the tracker is told that nothing changed, even if some files have already gone back. Views that rely on it can go stale. Report the items that were verifiably undone before the cancel, and never claim unfinished ones.

Today UndoAsync treats UserCancelled as "nothing happened": it reports FileChanges.Empty and returns before the per-item loop is reached. That holds if the user backs out before the first file, but one TransferAction covers everything in outcome.Done, so a cancel can arrive after several items are already back. Those changes are on disk and the owner never hears of them. The inputs for a better answer already exist: occupied is computed before the inner undo runs, and the result carries Failures and RecycledItems.

I let a cancelled undo go through the same per-item loop rather than build a second, cancel-only analysis. The loop cannot run unguarded, though. A replaced original probably shares its path with the copy that took its place, so an existence check alone would call it restored while the copy still sits there. A folder stopped halfway may likewise exist at both ends. So after a cancel I skip an item whose destination still exists, unless that destination is among the recycled items, which is firm evidence that the copy left.

Take a move of a.txt and b.txt from C:\src to D:\dst, with the undo cancelled after a.txt. The present lines report FileChanges.Empty. With the new lines D:\dst\a.txt is gone, so that item reaches the SourceGone handling and should be reported as moved back; D:\dst\b.txt still exists and is not recycled, so it is skipped. For a copy at D:\dst\c.txt that was recycled and whose replaced original is back, the path exists, but the recycled check lets it through.

One case stays deliberately unreported: a moved item whose replaced original has already returned to the destination, because it looks the same as a half-finished move. Completed undos are unaffected, since the guard requires cancelled. I still have to check that a cancelled result fills Failures and RecycledItems with usable collections, and that the normal exit rewraps the result as the early one does. Tests should pin a cancel before any work, a cancel between two moves, and a cancelled copy undo with one item recycled and one untouched.

@@ -20,13 +20,9 @@
         // Index-aligned with items, so the loop below reads occupied[k] for items[k].
         var occupied = items.Select(i => i.SourceGone && System.IO.Path.Exists(i.Source)).ToList();
         var r = await inner.UndoAsync(progress, ct).ConfigureAwait(false);
-        if (r.UserCancelled)
-        {
-            // A cancelled undo still reports, but with an empty change set and no per-item
-            // analysis.
-            owner.Report(FileChanges.Empty);
-            return FileOpsTracker.Rewrap(r, inner, this, Wrap);
-        }
+        // A cancelled undo may already have put some items back, so it goes through the per-item
+        // analysis below as well, but needs firmer evidence that an item is finished.
+        var cancelled = r.UserCancelled;
 
         var failed = FileOpsTracker.PathSet(r.Failures.Select(f => f.Path));
         // For items whose failure is CopyKept, the replaced original is not counted as restored,
@@ -41,6 +37,12 @@
         for (var k = 0; k < items.Count; k++)
         {
             var it = items[k];
+            // After a cancel, a destination that still exists may belong to an item that is untouched
+            // or only half moved back. Unless the copy is known to be recycled, such an item is left
+            // out rather than reported wrongly.
+            if (cancelled && !recycled.Contains(it.Destination) && System.IO.Path.Exists(it.Destination))
+                continue;
+
             if (it.SourceGone)
             {
                 // 挪走的项回到原位置；做之前原位置已被占的不算
